The dialog strings for the next round are the same whatever round is coming: the title says "Nice run" and the message is empty, although messages for rounds two and three are already written. Show the matching message when a second or third round is coming up. In a local session, also say which player is up, since turns alternate. Keep the title, and keep the message empty when no such round lies ahead.

BuildNextRoundStrings ignores the GameState it extends. It assigns "Nice run" and string.Empty and never asks for the round, so a dialog built from it cannot tell anyone what comes next. The text already exists: ROUND_MESSAGES holds a "<never shown>" entry, then "Get ready for round two!" and "Get ready for the third and final round!". The summary above the builders says that all five give fixed strings, so none of them uses that table.

The table's layout suggests how it is meant to be read. With the round counted from zero, index 1 is the second round and index 0 is the opening round, which nobody needs announced after a run. That fits a current round that has already moved on when the dialog is built. GameOverScript compares GetCurrentRound() with 3 to decide on a branch, which probably follows the same convention, but the order of advancing and building still has to be checked there. Indexing with round plus one would suit the opposite order and would announce the wrong round under this one, so I use the round as it stands and record that expectation in the method's summary.

Local play needs one more piece. Both players probably share the device, so "Get ready" alone leaves open who should take it. I prefix the message with a player label from GetTurn(), the method GuiMenuVersus already uses to work out whose turn it is. For invites and matchmaking I leave the label off, because "Player two" means little to someone facing a remote opponent. The session can be null, so the local check tests for that before reading SessionState. An alternative is to write player names into the table itself, but then the online text would carry them too.

Take a state whose current round is 1. Today it gives "Nice run" and an empty message. Afterwards an online session gives "Get ready for round two!" and a local one gives "Player two: Get ready for round two!", provided GetTurn() gives player two for that round. With round 3 the index would run past the three entries, so the bounds check returns early and the message stays empty, as it does now. Round 0 and negative values take the same exit, which keeps "<never shown>" true to its word. One difference is that a null GameState passes through today and would now throw; I accept that, since there is no round to announce without a state.

The other builders keep their fixed strings, so the summary that speaks for all five must now except this one. Tests should pin rounds 0 to 3 without a session, expecting the title "Nice run" every time and a message only for 1 and 2. A second set should run rounds 1 and 2 after ResetForLocalPlay and check for "Player two: " and "Player one: " in front, and an invite session should show no label.

@@ -204,8 +204,8 @@
 		"<never shown>", "Get ready for round two!", "Get ready for the third and final round!" };
 
 	/// <summary>
-	/// All five builders set the title to "Nice run" and the message to empty, whatever their
-	/// input.
+	/// All five builders set the title to "Nice run". Only BuildNextRoundStrings looks at its
+	/// input and may fill the message; the others always leave it empty.
 	/// </summary>
 	public static void BuildRunFinishedStrings(
 		this GameState gameState, out string title, out string message) {
@@ -219,10 +219,34 @@
 		message = string.Empty;
 	}
 
+	/// <summary>
+	/// Expects the current round to have moved on already, so that it is the round about to be
+	/// played. The message stays empty for the first round and once all rounds are over. Local
+	/// sessions also name the player who is up.
+	/// </summary>
 	public static void BuildNextRoundStrings(
 		this GameState gameState, out string title, out string message) {
 		title = "Nice run";
 		message = string.Empty;
+
+		int round = gameState.GetCurrentRound();
+		if (round <= 0 || round >= ROUND_MESSAGES.Length) {
+			return;
+		}
+
+		message = ROUND_MESSAGES[round];
+		if (IsLocalSession()) {
+			message = GetPlayerLabel(gameState.GetTurn()) + ": " + message;
+		}
+	}
+
+	private static bool IsLocalSession() {
+		MultiplayerSession session = GameState.multiplayerSession;
+		return session != null && session.SessionState == MultiplayerSession.State.Local;
+	}
+
+	private static string GetPlayerLabel(Player player) {
+		return player == Player.One ? "Player one" : "Player two";
 	}
 
 	public static void BuildGameOverStrings(
